Blog attachment previews size their images badly. A small image such as a 20 by 10 icon is stretched up to 70 pixels and looks blurry. A very wide or very tall image can round one side down to zero pixels and vanish. When the width or height is unknown, the markup says width="0" height="0", which hides the picture entirely. Also, a file whose type looks like an image but whose metadata does not mark it as one gets no preview at all. Previews should shrink but never enlarge, never collapse to nothing, and fall back to the file icon.

Today `GetImageThumbnail` converts the attachment's width and height to doubles. When both are positive, it sets the longer side to `maxThumbnailSize` and scales the shorter side by the aspect ratio, rounding halves away from zero. It then always writes both values into the width and height attributes of the tag. The starting values are zero, so when either dimension is zero or negative the output carries width="0" height="0".

The sizing has three problems. First, it always sets the longer side to the maximum, even when the image is already smaller. A 20 by 10 image at 70 comes out as 70 by 35, an upscale that blurs a picture the browser could show crisply at its own size. Second, nothing stops the rounded short side from reaching zero. A 1000 by 5 banner at 70 gives 5 / 1000 * 70 = 0.35, which rounds to 0, so the tag says height="0" and the image is invisible. Third, when the dimensions are missing, the explicit zeros tell the browser to draw nothing. Leaving the attributes out would let it use the image's own size.

`PreviewHTML` has a related gap. For the small size it checks the MIME type from the file name and, if that starts with "image", returns whatever `GetImageThumbnail` gives. But `GetImageThumbnail` returns an empty string when `pa.IsImage` is false. So a .png attachment whose metadata was never marked as an image gets an empty preview, where a non-image file would at least get its icon. The same method also declares a local called `extension` that holds the whole file name and is never used.

I want one place that answers the sizing question, kept apart from the markup. So I'm adding a private static `ScaleToFit` that takes the width, height and maximum, returns the fitted size through out parameters, and returns false when either dimension is not positive. `GetImageThumbnail` then writes the width and height attributes only when the helper returns true, and otherwise leaves them out. The old format string had width and height at fixed positions. The new one takes a single size fragment that is either the two attributes with a leading space or nothing, so src, alt, border and align stay as they are.

Inside `ScaleToFit` I compute the result with the same arithmetic as before whenever the image is larger than the limit. The longer side is set to the maximum, and the shorter one is shorter / longer * max with the same rounding. I considered working out one scale factor and multiplying both sides by it. That can break the documented example: 70 / 400 is not exact in binary, and 300 times it can land just under 52.5 and round to 52 instead of 53. Dividing first, as the current code does, gives 0.75 * 70 = 52.5 exactly, so 400 by 300 still yields 70 by 53. When the image already fits, the helper rounds the original dimensions and keeps them. Both results are then clamped to at least one pixel.

A non-positive `maxThumbnailSize` today produces a zero- or negative-sized tag. In the helper, a limit of zero or less means no shrinking at all, so the image keeps its own size. The only caller in this class passes a positive constant, so this only matters to outside callers of the public method, and showing the picture beats hiding it.

In `PreviewHTML` I replace the literal 70 with a private constant, `SmallPreviewImageSize`, so the comment and the code name the same value. If the thumbnail for a MIME-image file comes back empty, the small branch now falls through to the icon. The icon markup appeared twice, once in each branch, and the fallback would need it a third time, so I move it into a private `GetIconHtml`. Its output is character for character what the inline strings produce today: the src from `Globals.GetPreviewImageUrl` with the same arguments and `border="0"`. The medium branch keeps returning that icon, and any other size still returns an empty string. I also drop the unused `extension` local.

Callers keep compiling unchanged. `PreviewHTML` and `GetImageThumbnail` keep their public signatures, and the two new helpers are private. The blog posts code fetches the settings object from the weblog configuration and may call these methods, and it will simply get the new markup. Apart from a non-positive limit, the visible differences are the ones the task asks for: no upscaling, no zero-pixel sides, no zero attributes when the size is unknown, and an icon instead of nothing for mislabelled images. The existing doc comment on `GetImageThumbnail` promises that a zero dimension makes both attributes 0, which would become false, so I rewrite it to describe the new rules. I also update the comment at the top of `PreviewHTML` to mention the icon fallback.

Some worked values under the new code, with a maximum of 70. 400 by 300 gives 70 by 53, as before. 300 by 400 gives 53 by 70, taking the taller branch. 20 by 10 stays 20 by 10, where today it becomes 70 by 35. 70 by 70 is not larger than the limit, so it stays 70 by 70, the same as today. 1000 by 5 gives 70 by 1 instead of 70 by 0. An attachment with width 0 gives a tag with no width or height attributes, where today it gives width="0" height="0".

Tests should pin exactly those cases. Keep the 400 by 300 to 70 by 53 rounding. Check that an image smaller than the limit is not enlarged, an extreme aspect ratio gets a one-pixel side, and missing dimensions produce no size attributes. Check that a non-positive limit keeps the natural size. On the `PreviewHTML` side, cover a file named like an image whose metadata has `IsImage` false and assert that the small preview is the icon tag rather than an empty string. Also check that the medium preview is byte-for-byte the icon markup it is today.

@@ -19,6 +19,11 @@
 			get { return ApplicationType.Weblog; }
 		}
 
+		/// <summary>
+		/// Longest side, in pixels, of an image shown in a small preview
+		/// </summary>
+		private const int SmallPreviewImageSize = 70;
+
 		#region Preview
 		/// <summary>
 		/// Get preview HTML for the given attachment
@@ -31,6 +36,13 @@
 		}
 
 		/// <summary>
+		/// Get the file type icon HTML for the given attachment
+		/// </summary>
+		private string GetIconHtml(PostAttachmentMetaData pa, FileThumbnailSize thumbnailSize) {
+			return "<img src=\"" + Globals.GetPreviewImageUrl(pa.FileName, thumbnailSize, false) + "\" border=\"0\" />";
+		}
+
+		/// <summary>
 		/// Get preview HTML for the given attachment
 		/// </summary>
 		/// <param name="pa">The attachment</param>
@@ -38,61 +50,80 @@
 		/// <param name="thumbnailSize">The thumbnail size</param>
 		/// <returns>Preview HTML</returns>
 		public string PreviewHTML(PostAttachmentMetaData pa, string applicationKey, FileThumbnailSize thumbnailSize) {
-			// Small thumbnails show images at up to 70 pixels and an icon for other files; Medium
-			// always shows the icon. Any other size gives an empty string.
+			// Small thumbnails show images at up to SmallPreviewImageSize pixels and an icon for other
+			// files, or for images whose thumbnail cannot be built; Medium always shows the icon.
+			// Any other size gives an empty string.
 			if (pa == null) return string.Empty;
-
-			// Get the extension
-			string extension = pa.FileName;
 
 			switch (thumbnailSize) {
 				case FileThumbnailSize.Small:
 					// Get the MIME type
-					if (MimeMap.GetMapping(pa.FileName).StartsWith("image"))
+					if (MimeMap.GetMapping(pa.FileName).StartsWith("image")) {
 						// The file is an image
-						return GetImageThumbnail(pa, 70, applicationKey);
-					else
-						// The file is not an image
-						return "<img src=\"" + Globals.GetPreviewImageUrl(pa.FileName, thumbnailSize, false) + "\" border=\"0\" />";
+						string thumbnail = GetImageThumbnail(pa, SmallPreviewImageSize, applicationKey);
+						if (thumbnail.Length > 0)
+							return thumbnail;
+					}
+					// The file is not an image, or it cannot be shown as one
+					return GetIconHtml(pa, thumbnailSize);
 				case FileThumbnailSize.Medium:
-					// Show image no matter what the type
-					return "<img src=\"" + Globals.GetPreviewImageUrl(pa.FileName, thumbnailSize, false) + "\" border=\"0\" />";
+					// Show the icon no matter what the type
+					return GetIconHtml(pa, thumbnailSize);
 			}
 
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Scales the longer side to maxThumbnailSize and keeps the aspect ratio, rounding halves
-		/// up. Example: 400 by 300 at 70 gives 70 by 53. If either dimension is zero, both
-		/// attributes are 0.
+		/// Shrinks the longer side to maxThumbnailSize and keeps the aspect ratio, rounding halves
+		/// up; images already within maxThumbnailSize keep their own size, and no side falls below
+		/// one pixel. Example: 400 by 300 at 70 gives 70 by 53, and 40 by 30 stays 40 by 30. If
+		/// either dimension is not positive, the width and height attributes are left out so the
+		/// browser uses the image's own size.
 		/// </summary>
 		public string GetImageThumbnail(PostAttachmentMetaData pa, int maxThumbnailSize, string applicationKey) {
 			if (!pa.IsImage) return string.Empty;
 
-			double width = 0;
-			double height = 0;
 			int thumbWidth = 0;
 			int thumbHeight = 0;
+			bool hasSize = ScaleToFit(Convert.ToDouble(pa.Width), Convert.ToDouble(pa.Height), maxThumbnailSize, out thumbWidth, out thumbHeight);
 
-			width = Convert.ToDouble(pa.Width);
-			height = Convert.ToDouble(pa.Height);
+			string sizeAttributes = hasSize
+				? string.Format(" width=\"{0}\" height=\"{1}\"", thumbWidth, thumbHeight)
+				: string.Empty;
 
-			if (height > 0 && width > 0) {
+			return string.Format("<img src=\"{0}\"{1} alt=\"{2}\" border=\"0\" align=\"absmiddle\" />",
+				BlogUrls.Instance().DownloadPostAttachment(applicationKey, pa.AttachmentID),
+				sizeAttributes,
+				System.Web.HttpUtility.HtmlAttributeEncode(pa.FileName));
+		}
+
+		/// <summary>
+		/// Fits width by height within maxSize on the longer side without enlarging it; a maxSize
+		/// of zero or less means no limit. Returns false, with both results 0, if either dimension
+		/// is not positive.
+		/// </summary>
+		private static bool ScaleToFit(double width, double height, int maxSize, out int fitWidth, out int fitHeight) {
+			fitWidth = 0;
+			fitHeight = 0;
+			if (height <= 0 || width <= 0) return false;
+
+			if (maxSize > 0 && Math.Max(width, height) > maxSize) {
 				if (width >= height) {
-					thumbWidth = maxThumbnailSize;
-					thumbHeight = Convert.ToInt32(Math.Round(height / width * Convert.ToDouble(maxThumbnailSize), MidpointRounding.AwayFromZero));
+					fitWidth = maxSize;
+					fitHeight = Convert.ToInt32(Math.Round(height / width * Convert.ToDouble(maxSize), MidpointRounding.AwayFromZero));
 				} else {
-					thumbHeight = maxThumbnailSize;
-					thumbWidth = Convert.ToInt32(Math.Round(width / height * Convert.ToDouble(maxThumbnailSize), MidpointRounding.AwayFromZero));
+					fitHeight = maxSize;
+					fitWidth = Convert.ToInt32(Math.Round(width / height * Convert.ToDouble(maxSize), MidpointRounding.AwayFromZero));
 				}
+			} else {
+				fitWidth = Convert.ToInt32(Math.Round(width, MidpointRounding.AwayFromZero));
+				fitHeight = Convert.ToInt32(Math.Round(height, MidpointRounding.AwayFromZero));
 			}
 
-			return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\" border=\"0\" align=\"absmiddle\" />",
-				BlogUrls.Instance().DownloadPostAttachment(applicationKey, pa.AttachmentID),
-				thumbWidth,
-				thumbHeight,
-				System.Web.HttpUtility.HtmlAttributeEncode(pa.FileName));
+			fitWidth = Math.Max(1, fitWidth);
+			fitHeight = Math.Max(1, fitHeight);
+			return true;
 		}
 		#endregion
 	}
